The GPU tests always list the integrated card before the discrete one. They also only cover a registry DriverDesc that names a card missing from the rows. So a detector that takes the last usable row, or that uses the registry memory of any listed card, still passes. Both rules need pinning.

The first two facts feed rows where the integrated row comes before the discrete row. The first fact sends Basic, Intel, Nvidia, VirtualBox, and the second sends Intel, Nvidia. The expected winner therefore always comes last among the usable rows. A detector that skips software and virtual adapters and then keeps the last remaining row would pick the discrete card in every case and pass. Nothing here checks that discrete beats integrated regardless of position.

The memory rule has a similar gap. The Detect helper's comment says 12.0 is expected only when DriverDesc matches the chosen card. The only negative case, though, gives DriverDesc "AMD Radeon RX 7800 XT", which matches no row at all. A detector that takes qwMemorySize whenever DriverDesc names any adapter in the rows, not just the chosen one, would pass that case too.

I add two facts. In the first, the discrete row comes first and the integrated row last, and DriverDesc names the discrete card. Today's rule should still pick the discrete card with 12.0, while a last-row detector would report the integrated card. In the second, the rows are in the same order and DriverDesc names the integrated card. That card is present but loses. GpuName must still be the discrete card, and VramGb must be 4.0 from its AdapterRAM of 4293918720, not 12.0. A detector that lets a listed but unchosen card's key supply the memory would report 12.0 and fail.

Reordering the existing facts would only shift the blind spot, so I add cases instead and leave the existing ones unchanged. I don't want to repeat the card names as new literals. A small static helper reads the Name field out of a row constant by splitting on '|' and dropping the "Name=" prefix. For Nvidia it yields exactly the string that GpuName and DriverDesc use, so each new fact stays tied to the row it feeds. The existing facts and Dispose stay as they are. Each new fact goes through the same Detect helper, so the WMI_ROWS file and key tree are cleaned up as before.

@@ -52,6 +52,9 @@
         return HardwareDetector.Detect();
     }
 
+    /// <summary>The Name of a Win32_VideoController row, the form DriverDesc and GpuName take.</summary>
+    private static string NameOf(string row) => row.Split('|')[1].Substring("Name=".Length);
+
     [Fact]
     public void DiscreteCardWinsWithTheMemoryOfItsRegistryKey()
     {
@@ -73,6 +76,27 @@
     }
 
     [Fact]
+    public void DiscreteCardWinsWhenListedBeforeTheIntegratedOne()
+    {
+        // With the integrated card last, taking the last usable row would pick it.
+        var info = Detect(NameOf(Nvidia), Nvidia, Intel);
+
+        Assert.Equal(NameOf(Nvidia), info.GpuName);
+        Assert.Equal(12.0, info.VramGb);
+    }
+
+    [Fact]
+    public void RegistryMemoryOfAnUnchosenCardIsNotUsed()
+    {
+        // The registry names the integrated card, which is present but loses, so its key's 12 GiB
+        // must not reach the chosen card, and the discrete card's AdapterRAM gives 4.0.
+        var info = Detect(NameOf(Intel), Nvidia, Intel);
+
+        Assert.Equal(NameOf(Nvidia), info.GpuName);
+        Assert.Equal(4.0, info.VramGb);
+    }
+
+    [Fact]
     public void OnlySoftwareOrVirtualAdaptersLeaveTheGpuUnknown()
     {
         var info = Detect("Microsoft Basic Display Adapter", Basic, VirtualBox);
